A caller that asks for the available identification-document types cannot tell why it got nothing. A missing login or any exception during the query comes back as the same empty response, a null reply from the bank link comes back as null, and the reason goes only to the log. Callers need a way, both blocking and in the background, to learn whether the query succeeded, had no logged-in user, got no reply, was refused with a negative return code or broke down, together with the message. The existing sync and async calls must keep their present results.

The query can end in five ways, and the present code knows which one happened at the moment it happens. It then lets that knowledge go. With no current user, CardTypeQuery throws an Exception with the text 证件类型查询出错，用户信息为空. The sync entry catches it, logs ex.Message and returns a new CardTypeQueryResponseVO. A cast to the wrong reply type, or any other exception inside the query, goes through the same catch and gives the same fresh object.

The other two failures look different again. A null reply is logged and returned as null. A negative RetCode leaves the real response in place with its RetMessage replaced, so there the caller can at least look at Result. A caller therefore has to test for null, test the code, and still cannot separate "nobody is logged in" from "the link threw". Those call for different reactions: one probably leads to a login prompt, the other to a retry.

The async path has the same gap, because CardTypeQueryState calls CardTypeQueryBySync and passes on whatever it returns. Its own catch never sees a query failure. By the time the callback runs, the reason exists only in the log, so the cause sits in the return shape of the private query and of the sync entry, and both paths inherit it.

I want the query to return a small object holding a status, a message and the response. CardTypeQueryStatus has Success, NotLoggedIn, NoReply, Rejected and Failed, one for each way the method can end. CardTypeQueryOutcome carries that status next to the same response object the older entries hand out. Two new public entries expose it, CardTypeQueryOutcomeBySync and CardTypeQueryOutcomeByAsync.

The tempting smaller route is to write an invented return code and message into the empty response. I reject it for two reasons. It would change what present callers receive, and negative codes belong to the server and are looked up through SysErrorCode, so a made-up one could collide with a real one. It also could do nothing for the null reply without turning null into an object, which is again a different result for existing code.

Letting the exceptions escape is no better. The sync entry is built so that it does not throw, and on a pool thread an escaping exception has no caller to reach. Separate success and failure callbacks would serve the background case but leave the blocking one without an answer. One returned value fits both, and the callback is then invoked in a single place whatever happened.

The names of the new entries matter too. A second CardTypeQueryByAsync taking an Action of the outcome would sit beside the one taking WaitCallback, and a one-parameter lambda or a bare null could then become ambiguous at an existing call. Distinct names avoid that, so code that compiles against the present methods keeps compiling.

The older entries become thin views on the new ones. CardTypeQueryBySync returns the Response of the outcome, and CardTypeQueryByAsync wraps the WaitCallback in a delegate that passes on outcome.Response. I know of a test that reads ResultList.CardTypeInfoList.Count straight from CardTypeQueryBySync and expects 2; a successful outcome carries the reply object itself, so that expression sees the same list. The older async method keeps its own null check ahead of the wrapping. Without it the delegate would never be null, and a missing callback would surface only on the pool thread.

Take the case with no logged-in user. Today CardTypeQuery throws, the catch logs 证件类型查询出错，用户信息为空, and the caller holds an empty response. Under the new code the query logs the same text once and returns NotLoggedIn with that text and an empty response. CardTypeQueryBySync still gives a new CardTypeQueryResponseVO, while the outcome entry says what went wrong. No exception is needed for a condition the method tests for explicitly.

Take a reply with RetCode -2. Today RetMessage is overwritten with the SysErrorCode text, a line beginning 证件类型查询出错: and ending in (-2) is logged, and the response is returned. The new code does all of that and returns Rejected, with the logged line as Message and the same response inside. A caller that wants only the plain text can still take it from Response.Result.RetMessage. A RetCode of 0 or 5 does not enter that branch, so it is Success with an empty Message, and whatever message the server sent stays in the response.

The null reply needs care. Response must stay null under NoReply, since the older entries return it unchanged and some code may depend on that. The outcome object itself is never null, so new callers can always read Status first. I say so in the comments on the type and on the sync entry, because Response is the one member that can still surprise someone.

Failed covers everything the catch sees: a reply of another type, an exception from the link, or a null reference while the request is being built. I keep it as one status, because the code has no reliable way to divide those further, and ex.Message goes into Message as well as the log. An exception thrown by the caller's own callback is a separate matter. It happens after the outcome is settled, is caught in CardTypeQueryState and logged, and does not lead to a second call of the callback.

CardTypeQueryState now receives the typed callback as its state object instead of a WaitCallStateVO. That carrier holds a WaitCallback, which takes a plain object, so using it here would force a cast in every wrapper. Casting the state once to Action of CardTypeQueryOutcome is simpler, and both async entries then share one queueing call and one pool-thread method. The comments that speak of the old carrier and of the throwing query have to follow.

Tests should pin down each status along with what the older sync entry returns in the same situation. That means an empty response for NotLoggedIn and for Failed, null for NoReply, and the server's own object for Rejected and Success. The boundary at zero deserves a case, with -1 rejected and 0 accepted. On the async side I would check that a null callback throws ArgumentException on the calling thread for both entries, and that a callback which throws is called only once. The singletons probably need to be prepared for this, and how easily a test can do that still has to be checked.

@@ -3,8 +3,9 @@
  * either blocking or through a thread-pool callback. Both paths end in CardTypeQuery, which builds
  * a request from the logged-in user held by CommonMemoryData and sends it through BankMemoryData's
  * BankCommunicate. It then replaces the message of a negative return code with SysErrorCode text.
- * The sync entry turns any exception into an empty response, and the async path reuses that entry
- * on a pool thread before handing the result to the caller's callback.
+ * The outcome entries also report a status and a message saying why a query failed; an exception
+ * counts as a failure with an empty response. The older entries hand out only the response of that
+ * outcome, and the async path runs the sync outcome entry on a pool thread before the callback.
  */
 using System;
 
@@ -21,6 +22,35 @@
 
 namespace BankService.Service
 {
+    /// <summary>
+    /// 证件类型查询结果状态
+    /// </summary>
+    public enum CardTypeQueryStatus
+    {
+        Success,//查询成功
+        NotLoggedIn,//没有登录用户，请求未发送
+        NoReply,//返回包为空
+        Rejected,//返回码为负数
+        Failed//查询过程中发生异常
+    }
+
+    /// <summary>
+    /// 证件类型查询结果；状态为NoReply时Response为null
+    /// </summary>
+    public class CardTypeQueryOutcome
+    {
+        public CardTypeQueryStatus Status { get; private set; }
+        public string Message { get; private set; }//失败说明，成功时为空字符串
+        public CardTypeQueryResponseVO Response { get; private set; }
+
+        public CardTypeQueryOutcome(CardTypeQueryStatus status, string message, CardTypeQueryResponseVO response)
+        {
+            Status = status;
+            Message = message;
+            Response = response;
+        }
+    }
+
     /// <summary>
     /// Holds no fields; every call reads user and connection state from the CommonMemoryData and
     /// BankMemoryData singletons.
@@ -35,18 +65,25 @@
         /// <returns>证件类型信息响应VO</returns>
         public CardTypeQueryResponseVO CardTypeQueryBySync()
         {
+            return CardTypeQueryOutcomeBySync().Response;
+        }
+
+        /// <summary>
+        /// 查询证件类型信息并说明结果(同步)
+        /// </summary>
+        /// <returns>查询结果，不为null</returns>
+        public CardTypeQueryOutcome CardTypeQueryOutcomeBySync()
+        {
             try
             {
-                CardTypeQueryResponseVO cardTypeQueryRspVO = CardTypeQuery();
-                return cardTypeQueryRspVO;
+                return CardTypeQuery();
             }
             catch (Exception ex)
             {
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
-                // Any exception, including a missing user or a reply of the wrong type, becomes a
-                // freshly constructed response, so this method does not throw; a null reply from
-                // the bank link is still returned as null.
-                return new CardTypeQueryResponseVO();
+                // Any exception, including a reply of the wrong type, becomes a Failed outcome with
+                // a freshly constructed response, so this method does not throw.
+                return new CardTypeQueryOutcome(CardTypeQueryStatus.Failed, ex.Message, new CardTypeQueryResponseVO());
             }
         }
 
@@ -63,13 +100,25 @@
             {
                 throw new ArgumentException("异步证件类型查询出错，参数callback值为空");
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callback;
+            CardTypeQueryOutcomeByAsync(delegate(CardTypeQueryOutcome outcome) { callback(outcome.Response); });
+        }
+
+        /// <summary>
+        /// 查询证件类型信息并说明结果(异步)
+        /// </summary>
+        /// <param name="callback">回调函数，参数为查询结果</param>
+        /// <exception cref="ArgumentException"/>
+        public void CardTypeQueryOutcomeByAsync(Action<CardTypeQueryOutcome> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentException("异步证件类型查询出错，参数callback值为空");
+            }
             
             WaitCallback waitCallback = new WaitCallback(CardTypeQueryState);
             // Returns as soon as the work item is queued; the callback runs later on a thread-pool
             // thread, not on the caller's thread.
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(waitCallback, callback);
         }
 
         #endregion
@@ -83,23 +132,23 @@
         /// <exception cref="ServiceException"/>
         private void CardTypeQueryState(Object o)
         {
-            // The Async method always passes a new WaitCallStateVO, so this does not fire on that
-            // path; being outside the try, an exception here would not be logged by this method.
+            // The Async methods always pass a callback already checked for null, so this does not fire
+            // on that path; being outside the try, an exception here would not be logged by this method.
             if (o == null)
             {
                 throw new ArgumentException("异步证件类型查询出错，参数为空");
             }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                Action<CardTypeQueryOutcome> callback = (Action<CardTypeQueryOutcome>)o;
 
                 // Going through the sync wrapper means query failures never reach the catch below,
                 // which only sees a bad cast of o or an exception thrown by the callback itself;
                 // in that case the callback is not called again.
-                CardTypeQueryResponseVO cardTypeQueryRspVO = CardTypeQueryBySync();
-
-                // If the query throws, the error is logged and the callback gets an empty response.
-                waitCallStateVO.CallBack(cardTypeQueryRspVO);
+                CardTypeQueryOutcome outcome = CardTypeQueryOutcomeBySync();
+
+                // If the query throws, the error is logged and the callback gets a Failed outcome.
+                callback(outcome);
             }
             catch (Exception ex)
             {
@@ -110,17 +159,18 @@
         /// <summary>
         /// 证件类型查询
         /// </summary>
-        /// <returns>证件类型信息响应VO</returns>
+        /// <returns>查询结果，不为null</returns>
         /// <exception cref="ArgumentException"/>
         /// <exception cref="ServiceException"/>
-        private CardTypeQueryResponseVO CardTypeQuery()
-        {
-            // Without a logged-in user the method throws, and the sync wrapper converts that into
-            // an empty response.
+        private CardTypeQueryOutcome CardTypeQuery()
+        {
+            // Without a logged-in user no request is sent, and the outcome carries an empty response.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                throw new Exception("证件类型查询出错，用户信息为空");
+                string noUserMessage = "证件类型查询出错，用户信息为空";
+                BankMemoryData.GetInstance().BankLogger.Error(noUserMessage);
+                return new CardTypeQueryOutcome(CardTypeQueryStatus.NotLoggedIn, noUserMessage, new CardTypeQueryResponseVO());
             }
             CardTypeQueryRequestVO cardTypeQueryReqVO = new CardTypeQueryRequestVO();
             cardTypeQueryReqVO.UserID = userInfoVO.UserID;//用户ID
@@ -131,10 +181,11 @@
                 (CardTypeQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(cardTypeQueryReqVO);
             if (cardTypeQueryRspVO == null)
             {
-                BankMemoryData.GetInstance().BankLogger.Error("证件类型查询出错，返回包为空");
-                // A null reply is returned as null, so callers and the async callback must handle
-                // null as well as an empty VO.
-                return cardTypeQueryRspVO;
+                string noReplyMessage = "证件类型查询出错，返回包为空";
+                BankMemoryData.GetInstance().BankLogger.Error(noReplyMessage);
+                // The response stays null, so callers of the entries that hand out only the response
+                // must handle null as well as an empty VO.
+                return new CardTypeQueryOutcome(CardTypeQueryStatus.NoReply, noReplyMessage, null);
             }
             // Only negative codes count as errors; zero and positive codes keep the server's
             // message. For RetCode -2 the message is replaced by the SysErrorCode text looked up
@@ -142,9 +193,11 @@
             if (cardTypeQueryRspVO.Result.RetCode < 0)
             {
                 cardTypeQueryRspVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(cardTypeQueryRspVO.Result.RetCode.ToString());
-                BankMemoryData.GetInstance().BankLogger.Error("证件类型查询出错:" + cardTypeQueryRspVO.Result.RetMessage.ToString() + "(" + cardTypeQueryRspVO.Result.RetCode.ToString() + ")");
-            }
-            return cardTypeQueryRspVO;
+                string rejectedMessage = "证件类型查询出错:" + cardTypeQueryRspVO.Result.RetMessage.ToString() + "(" + cardTypeQueryRspVO.Result.RetCode.ToString() + ")";
+                BankMemoryData.GetInstance().BankLogger.Error(rejectedMessage);
+                return new CardTypeQueryOutcome(CardTypeQueryStatus.Rejected, rejectedMessage, cardTypeQueryRspVO);
+            }
+            return new CardTypeQueryOutcome(CardTypeQueryStatus.Success, string.Empty, cardTypeQueryRspVO);
         }
 
         #endregion
